ApplyBlockedUpdate checks rows, cols and lda, but never whether the matrix and the pivot entries fit in the arrays at the offsets given. A call with an array that is too short, or a negative offset, passes validation and can fail midway, after part of the matrix has been overwritten. Such a call should be rejected up front like the other bad arguments: info -3 for the matrix array, -5 for the pivot array, reported through the logger, with both arrays untouched. Empty matrices must still succeed whatever arrays they come with, and existing codes keep their meaning and precedence.

The validation chain in ApplyBlockedUpdate assigns -1 for negative rows, -2 for negative cols and -4 when lda is below Math.Max(1, rows). Nothing looks at the two arrays. The numbering already leaves a gap: counting the matrix with its offset as one argument, a is the third, lda the fourth and pivots the fifth. So -3 is a code the method never produces itself, and a bad pivot array has no code at all.

That matters because the work overwrites its input. The closing MultiplyAdd call writes into the same array it reads from, and its target block begins at row and column start + blockSize, so each pass builds on what earlier passes have stored. If a is a little too short, the missing elements belong to the last column. The early panels may well be finished before anything reaches them, and then an index exception probably escapes from one of the collaborators. The caller is left with a matrix that is neither the input nor a factorization, and with info still saying nothing about the argument.

Take rows 4, cols 3, lda 5 and aOffset 0. Columns start at 0, 5 and 10, and the last element used is at index 2 * 5 + 3, which is 13, so a needs 14 entries. Give it 13 and the present chain finds nothing wrong: rows and cols are positive and lda 5 is at least 4, so info stays 0 and the factorization goes ahead. With the new condition, 13 is not below a length of 13, info becomes -3, the logger receives 3 and the method returns before any write.

The pivot array has the same hole. For that 4 by 3 matrix there are Math.Min(4, 3), that is 3, pivots. With pivotOffset 0 and a pivots array of length 2, today's chain again leaves info at 0. Under the new lines the matrix check passes for an a of 14 entries, then the last pivot index 2 is compared with length 2, and info becomes -5. With a third slot in the array the call goes through as it does now.

I want the bound to be exact, because anything stricter would refuse calls that are right today. The tempting formula is lda times cols, which gives 15 in the example, yet the padding under the last column is never part of the matrix. A caller who hands in a tail of a larger array could legitimately have only 14 entries left. So the last column counts only its own rows. The product is computed as a long, since cols and lda of 70000 each would already exceed the int range and could wrap to a value that looks acceptable.

Negative offsets belong in the same test. An aOffset of -1 makes the last index smaller, so an upper bound alone would be more lenient exactly when the start lies outside the array. Each helper therefore tests the offset as well as the far end. What this cannot catch is an offset that is wrong but still leaves the whole matrix inside the array; that is a valid request as far as this method can tell.

Order needs some care. The lda test has to run first, both because the storage calculation relies on a sane lda and because a call that is wrong in both ways gets -4 today and should go on getting it. Right after the error block comes the early exit for rows == 0 or cols == 0, where neither array is needed. If I checked storage for an empty matrix, a caller passing a zero-length or null array there would be newly rejected, so the check applies only when both dimensions are positive.

I considered throwing ArgumentException, or catching the index exception and translating it. Throwing would give this method a second way to refuse arguments beside info and logger.Report. Catching comes too late, since the matrix has already been changed by then, and saving a copy to restore would cost memory on every good call. Using the existing info path keeps one convention and puts the refusal ahead of all work.

Callers do notice one thing: an undersized array now yields -3 or -5 and a logger report where an exception probably came out before. Code that ignores info would miss it, so call sites should be checked for that. Both arrays are passed by ref, so I also want to confirm that no collaborator replaces a short one with a bigger one; I expect that none does. The doc comment should list the codes, as a bare mention of a negative code no longer tells a caller enough.

Tests should pin the boundary on both sides: 14 entries accepted and 13 refused for the example, 3 pivots accepted and 2 refused, and each offset at -1. For refused calls they should compare both arrays with copies taken beforehand. One case with a bad lda and a short array should still give -4, and an empty matrix with zero-length arrays should still give 0.

@@ -5,6 +5,9 @@
  * BasisEvaluator.MultiplyAdd updates the trailing submatrix. AssemblyCache supplies the panel
  * width; a width of one or less, or one that covers the whole matrix, sends everything to a single
  * unblocked call.
+ *
+ * The matrix is overwritten panel by panel, so a failure halfway cannot be undone. The extent of
+ * both arrays is therefore checked together with the other arguments, before any work starts.
  */
 using System;
 
@@ -87,7 +90,11 @@
 
     /// <summary>
     /// On return info is 0, a negative argument code, or the 1-based global index of the first zero
-    /// pivot that any panel reported. pivots then holds row indices relative to the whole matrix.
+    /// pivot that any panel reported. Unless info is negative, pivots then holds row indices
+    /// relative to the whole matrix.
+    /// The argument codes are -1 for rows, -2 for cols, -3 when the matrix does not lie inside a,
+    /// -4 for lda and -5 when the min(rows, cols) pivot entries do not lie inside pivots. An array
+    /// and its offset count as one argument. With any of these codes a and pivots are left unchanged.
     /// </summary>
     public void ApplyBlockedUpdate(int rows, int cols, ref double[] a, int aOffset, int lda, ref int[] pivots, int pivotOffset, ref int info) {
         int start, blockSize, aBase;
@@ -109,7 +116,17 @@
         else if (lda < Math.Max(1, rows)) {
             info = -4;
         }
+        else if (rows > 0 && cols > 0) {
+            // An empty matrix uses neither array, so only a nonempty one has its storage checked.
+            if (!MatrixFits(rows, cols, a.Length, aOffset, lda)) {
+                info = -3;
+            }
+            else if (!PivotsFit(Math.Min(rows, cols), pivots.Length, pivotOffset)) {
+                info = -5;
+            }
+        }
         if (info != 0) {
+            // Nothing has been written yet, so a rejected call leaves both arrays as they were.
             logger.Report(ResourceStrings.Lookup(1472302000), -info);
             return;
         }
@@ -159,4 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a nonempty rows×cols matrix that starts at offset, with its columns lda apart,
+    /// lies inside an array of the given length.
+    /// </summary>
+    private static bool MatrixFits(int rows, int cols, int length, int offset, int lda) {
+        long lastIndex;
+        // The last column needs only its own rows, not a full lda: 4 rows, 3 columns and lda 5
+        // take 14 entries, not 15. The product can exceed the int range, hence the long.
+        lastIndex = offset + (long)(cols - 1) * lda + rows - 1;
+        return offset >= 0 && lastIndex < length;
+    }
+
+    /// <summary>
+    /// Tells whether count pivot entries that start at offset lie inside an array of the given
+    /// length.
+    /// </summary>
+    private static bool PivotsFit(int count, int length, int offset) {
+        long lastIndex;
+        lastIndex = (long)offset + count - 1;
+        return offset >= 0 && lastIndex < length;
+    }
+
 }
